Validate All gives no sign when it leaves something behind. On the patient tab, a test with no result whose definition requires one is silently passed over. On the QC tab, every point without a result is passed over in the same way. The user can easily believe the whole cup is done.

After Validate All has run, tell the user what still lacks a result: the names of the tests on the patient tab, and the number of points on the QC tab. Show nothing when nothing was left waiting. Which rows get validated, accepted or rejected must not change.

Validate All walks every row of the cup and treats rows without a result specially. On the patient tab a blank row is looked up through `TestModel.FromRid`, and when `rs_resultrequired` is true the loop simply continues. On the QC tab a blank `Result` hits a one-line `continue`. Both decisions are right, because neither kind of row can be signed off without a value. The trouble is that the handler drops that knowledge on the spot, so a button named for doing everything can do less without saying so.

The need is for information and not for different behaviour. I could refuse the whole operation when a required value is missing, as the handler already does with its message about repeats on the cup. That would be a worse fit: a user with one pending test would lose the shortcut for all the others, and people who rely on partial validation today would find it blocked. So the loops keep their outcome and the message comes afterwards.

On the patient side I collect names in a list while looping and show them once, after `fg_Results.Refresh()`. A message inside the loop would interrupt the user once per blank row. Placing it after the refresh means the grid already shows the new state while the box is open, so the user can compare the two.

The name needs a source. The row carries `r_id`, and the sample's `resultList` holds objects with `rs_name`, so a small helper, `resultRowName`, matches one to the other. If nothing matches, it falls back to the word Result followed by the row's `cr_rsid`, which is less friendly but still identifies the row and avoids a null reference. For QC points the handler has no readable name at hand in the columns it uses, so I report a count there instead of adding lookups to a simple loop.

One edge case matters in each branch. The required-result check does not look at `r_status`, so a blank required row already in 'D' reaches the same `continue`. It isn't waiting for anything, and naming it would send the user after a test that is already closed, so I leave it out. Likewise a blank QC point that is already rejected passes through the blank check first, because the `Reject` test comes after it. I don't count that one either.

Take a patient cup with a required test named Sodium, blank and with `r_status` "O". Today the loop continues past it and the handler finishes without a word. With the new lines `needResult` holds "Sodium", and the box says that Validate All left 1 test(s) as they are because a result is required, with Sodium beneath. If the same row has `r_status` "D", the list stays empty and no box appears. On the QC tab, four points of which two are blank and not rejected end today with those two untouched and nothing said; now `blankPoints` reaches 2 and the message gives that number.

Pressing the button a second time while the values are still missing shows the message again. I think that is correct, since it describes the cup as it stands. The changed flags are not touched by the reporting, so `QCcupResultsChanged` is still raised only for a row that actually gets accepted or rejected. The handler keeps its name and signature, so whatever wires the button to it needs no attention.

A test should pin down that a blank required row is named and otherwise left alone, that one in 'D' is not named, and that a cup with no such rows produces no message. For QC it should check that blank points are counted, that a blank rejected point is not, and that the remaining points still get `Accept` or `Reject` according to `SDOut`. The fallback name deserves a case too, with a row whose `r_id` has no match in `resultList`.

@@ -226,6 +226,9 @@
                     MessageBox.Show("You cannot Validate All as there are repeats on this cup");
                     return;
                 }
+                // Names of the tests that cannot be validated until a result is entered.
+                List<string> needResult = new List<string>();
+
                 foreach (DataRow R in dsResults.Tables["results"].Rows)
                 {
                     // A row with no result is marked 'D' and validated unless its result
@@ -236,6 +239,12 @@
 
                         if (rr.rs_resultrequired == true)
                         {
+                            // A row already in 'D' is not waiting for a result, so it is not
+                            // reported.
+                            if (R["r_status"].ToString() != "D")
+                            {
+                                needResult.Add(resultRowName(R));
+                            }
                             continue;
                         }
 
@@ -268,16 +277,32 @@
                 }
                 // The grid is refreshed so the changed DataRow values show up.
                 fg_Results.Refresh();
+
+                // Shown after the refresh, so the grid behind the message is up to date.
+                if (needResult.Count > 0)
+                {
+                    MessageBox.Show("Validate All left " + needResult.Count.ToString() +
+                        " test(s) as they are because a result is required:" +
+                        Environment.NewLine + Environment.NewLine +
+                        string.Join(Environment.NewLine, needResult.ToArray()));
+                }
             }
 
             if (currentTab == tab_QC)
             {
+                // Counts the points that are skipped only because they have no result yet.
+                int blankPoints = 0;
+
                 foreach (DataRow R in dsQCResults.Tables["qcr"].Rows)
                 {
                     // Rows with no result and rows already rejected are skipped. Every other row
                     // becomes Reject when SDOut is true, otherwise Accept, and is flagged Changed
                     // for SaveQC.
-                    if (R["Result"].ToString() == string.Empty) continue;
+                    if (R["Result"].ToString() == string.Empty)
+                    {
+                        if (!R["Reject"].Equals(true)) blankPoints++;
+                        continue;
+                    }
                     if (R["Reject"].Equals(true)) continue;
                     
                     if ((bool)R["SDOut"])
@@ -292,7 +317,28 @@
                     // The QC branch sets QCcupResultsChanged.
                     QCcupResultsChanged = true;
                 }
-            }
+
+                if (blankPoints > 0)
+                {
+                    MessageBox.Show("Validate All left " + blankPoints.ToString() +
+                        " QC point(s) as they are because they have no result");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the test behind a patient results row, for messages to the user. A row with no
+        /// match in the sample's result list is identified by its cr_rsid.
+        /// </summary>
+        string resultRowName(DataRow R)
+        {
+            DResultDto result = m_SampleDto.resultList.Find(p => p.r_id == R.ToInt("r_id", true));
+
+            if (result == null || string.IsNullOrWhiteSpace(result.rs_name))
+            {
+                return "Result " + R["cr_rsid"].ToString();
+            }
+            return result.rs_name;
         }
 
         /// <summary>
